The retailer report can print dates that do not belong to the rows it prints. A new period is stored the moment it is chosen, but the grid only changes when its fetch returns. Printing in between, or after a failed fetch, pairs the old rows with the new period. When the period is switched quickly, a slower earlier response can also land last and overwrite the newer one. The screen then shows one period in the pickers and another in the grid. The grid, labels and printout should always come from the latest request and carry the matching dates.

Today ShowReport writes the chosen period into _fromDate and _toDate straight away. It copies that range into the DateFrom and DateTo pickers and starts CollectReportData with the same two values. CollectReportData fills the grid, the five total labels and TextDateRange only when its request succeeds, and it fills them from the fromDate and toDate it was given. PrintReport reads the rows from grid.Data and recomputes the totals from them, but it passes _fromDate and _toDate to the print call. Those two fields describe the last period requested. They do not describe the rows on screen.

The two can drift apart in three ways. First, between ShowReport and the response arriving, the fields already hold the new period while the grid still holds the previous rows. Second, if the request fails, the fields keep the new period and the grid keeps the old rows. Third, every ShowReport call starts its own coroutine and nothing ties a response to the call that started it. Two quick calls therefore race, and the one that finishes last wins, even if it was started first.

Take the third case concretely. The report scene opens with ShowReport(0), and the user then picks Yesterday, which is ShowReport(1). Suppose the Yesterday response comes back first and the Today response second. The grid, totals and TextDateRange end up showing today's rows and today's date. The pickers and _fromDate/_toDate show yesterday. Pressing print then sends today's rows with yesterday's date on the slip.

Take a second case. The grid shows Today, and the user asks for LastMonth (5) and presses print before the response arrives. The fields already hold the first and last day of the previous month. So the printout claims a whole month while the totals are those of a single day. Under the new behaviour, the same press prints today's rows with today's date.

I see two parts to the fix. The fetch must know whether it is still the latest one. And the print must use the range of what is actually displayed, not the range last requested.

For the first part I want a request counter, _reportRequestId. ShowReport increments it and hands the new value to CollectReportData as an extra argument. After yield return uwr.SendWebRequest(), the coroutine compares its number with the field and does a yield break if a newer call has started. The code itself suggests another route: keep the Coroutine returned by StartCoroutine and call StopCoroutine on it before starting the next. I do not want that here. Stopping an iterator that is suspended inside the using block does not reliably run its finally. The UnityWebRequest would then never be disposed. With the counter, the old request runs to completion, and yield break inside the using block still disposes it normally. The stale result is just ignored.

Stale errors are ignored too, not only stale successes. If an abandoned request times out, showing the error dialog would send the user to login or reload the scene. That would happen over a period they have already left, while the newer request may be fine. So the check sits before the uwr.error test and covers both branches.

For the second part I add _shownFromDate, _shownToDate and _hasShownReport. They are set only in the success branch, right after TextDateRange is written, and from the same fromDate and toDate that TextDateRange uses. So they describe exactly what the grid and labels show. PrintReport passes these instead of _fromDate and _toDate, and it returns early when no fetch has succeeded yet. In that state the grid should be empty anyway, so the existing empty-grid return would usually catch it. The explicit check makes the rule independent of whatever the grid adapter holds initially.

_fromDate and _toDate keep their present role. They are the last requested range and what the pickers were set to, and ShowReport still reads and writes them as before. The DateRange case still reads the pickers. The URL, its yyyy-MM-dd format, the request body and the label formats all stay as they are. Nothing changes for the server.

Several comments become false and need mending. The header says PrintReport prints whatever the last fetch showed along with the stored dates. The summary on _fromDate says PrintReport prints these values. The comment at the top of PrintReport says nothing about which dates are printed. I rewrite each to describe the recorded on-screen range, and I give the new fields and the counter their own summaries.

There is also the CloseWindow path. Deactivating the GameObject stops any running coroutine, so a request in flight is simply abandoned. Nothing half-applied can remain. The grid, labels and shown range either all changed in one earlier successful pass or not at all. The next ShowReport bumps the counter anyway, so no extra handling is needed there.

On the caller side, ShowReport keeps its int signature, and ShowReport(0) from the report scene and ticket details behaves the same when only one call is in flight. The scripted test calls ShowReport 1, waits 0.1, then calls PrintReport. If that fetch has finished, the recorded range equals the Yesterday range and the printout is identical to today's behaviour. If it has not finished and nothing was shown before, both old and new code print nothing. The only visible difference arises when older rows are on screen: then the printout now carries their dates rather than the pending ones.

A test should pin down the cases the change targets. Call ShowReport twice with different periods, let the first response complete after the second, and assert that the grid and TextDateRange reflect the second period. Also call ShowReport with a new period, then PrintReport before the response, and assert that the dates passed to the print handler match TextDateRange rather than the pickers. A third case is that a stale failing request opens no error dialog.

Counter overflow would need billions of calls in one session and wraps harmlessly anyway, since only equality is compared. The extra coroutine argument is private, so no other code is affected.

@@ -1,11 +1,13 @@
 /*
  * Shows a retailer's sales report for a chosen period and can print its totals. ShowReport turns a
  * period code into a from/to pair kept in _fromDate and _toDate, copies it into the two date
- * pickers, activates the window and starts CollectReportData. CollectReportData fetches the rows,
- * binds them to the grid and fills the total and date-range labels. PrintReport later reads the
- * rows back from the grid along with the stored dates, so it prints whatever the last fetch
- * showed. Start looks up a PrintHandler in the scene once and connects it. Network failures send
- * the user to login, and server failures reload the scene.
+ * pickers, activates the window and starts CollectReportData with a fresh request number.
+ * CollectReportData fetches the rows and, if no newer ShowReport call has started meanwhile, binds
+ * them to the grid, fills the total and date-range labels and records that range as the one on
+ * screen. PrintReport later reads the rows back from the grid along with that recorded range, so
+ * the printed dates always belong to the printed rows, even while a newer fetch is still running
+ * or after one has failed. Start looks up a PrintHandler in the scene once and connects it. Network
+ * failures send the user to login, and server failures reload the scene.
  */
 using Assets.scripts.Print;
 using Assets.scripts.Utility;
@@ -59,11 +61,28 @@
     public Text TextDateRange;
 
     /// <summary>
-    /// Holds the range of the last ShowReport call; PrintReport prints these values, not the
-    /// pickers' current values.
+    /// Holds the range of the last ShowReport call, which is also what the pickers were set to. It
+    /// can run ahead of the grid while a fetch is in flight or after one fails, so PrintReport
+    /// prints neither these values nor the pickers' current values.
     /// </summary>
     DateTime _fromDate;
     DateTime _toDate;
+
+    /// <summary>
+    /// Holds the range of the rows the grid and total labels currently show. It is only set when a
+    /// fetch succeeds, from the same dates written to TextDateRange, and PrintReport prints these
+    /// values so the printed dates always match the printed rows.
+    /// </summary>
+    DateTime _shownFromDate;
+    DateTime _shownToDate;
+    bool _hasShownReport;
+
+    /// <summary>
+    /// Counts ShowReport calls. Each fetch remembers the number it started with and drops its
+    /// result if a newer call has started since, so an older, slower response cannot overwrite
+    /// the grid after a newer one.
+    /// </summary>
+    int _reportRequestId;
     [SerializeField]
     public DateSelector DateFrom;
     [SerializeField]
@@ -166,10 +185,14 @@
         gameObject.SetActive(true);
         DateFrom.SelectedDate = _fromDate;
         DateTo.SelectedDate = _toDate;
-        StartCoroutine(CollectReportData(_fromDate, _toDate));
-    }
-
-    private IEnumerator CollectReportData(DateTime fromDate, DateTime toDate)
+        // Every call takes a new request number. A fetch still running from an earlier call keeps
+        // going so its request is disposed normally, but it will find it is no longer the latest
+        // and leave the grid, labels and recorded range alone.
+        _reportRequestId++;
+        StartCoroutine(CollectReportData(_fromDate, _toDate, _reportRequestId));
+    }
+
+    private IEnumerator CollectReportData(DateTime fromDate, DateTime toDate, int requestId)
     {
         var bytes = new UTF8Encoding().GetBytes(JsonConvert.SerializeObject(Static_RuntimeVariable.Common_Request));
 
@@ -182,6 +205,13 @@
             uwr.uploadHandler = new UploadHandlerRaw(bytes);
             uwr.SetRequestHeader(Static_ServiceVariable.ServiceRequestContentHeader, Static_ServiceVariable.ServiceRequestContentType);
             yield return uwr.SendWebRequest();
+
+            // A newer ShowReport call has started since this request was sent. Its result, or its
+            // error, belongs to a period the user has already moved away from, so it is dropped
+            // and the newer fetch decides what the grid, labels and printout show. No error dialog
+            // is raised for it either.
+            if (requestId != _reportRequestId)
+                yield break;
 
             if (uwr.error == null)
             {
@@ -198,6 +228,11 @@
                 // The range label breaks after the dash, so the end date sits on a second line. It
                 // uses day-month-year order, unlike the URL's year-month-day.
                 TextDateRange.text = fromDate.ToString("dd-MM-yyyy") + " -" + System.Environment.NewLine + toDate.ToString("dd-MM-yyyy");
+                // Only now does the on-screen range change, together with the rows and labels it
+                // describes. A failed fetch leaves the previous rows and their range in place.
+                _shownFromDate = fromDate;
+                _shownToDate = toDate;
+                _hasShownReport = true;
             }
             else
             {
@@ -223,9 +258,14 @@
 
     public void PrintReport()
     {
-        // An empty grid prints nothing. The totals are recomputed from the rows the grid holds
-        // rather than read from the labels, then converted from double to decimal for the print
-        // call.
+        // Nothing is printed until a fetch has succeeded, since before that there is no range that
+        // belongs to the grid. An empty grid prints nothing either. The totals are recomputed from
+        // the rows the grid holds rather than read from the labels, then converted from double to
+        // decimal for the print call. The dates are the recorded on-screen range, not the range of
+        // the last ShowReport call, which may still be loading or may have failed.
+        if (!_hasShownReport)
+            return;
+
         var GridData = grid.Data.ToList();
 
         if (GridData == null || GridData.Count()<1)
@@ -243,8 +283,8 @@
             return;
         printController.PrintReport(Static_RuntimeVariable.Retailer_Data.Code
             ,Static_RuntimeVariable.Retailer_Data.UserName
-            ,_fromDate
-            ,_toDate
+            ,_shownFromDate
+            ,_shownToDate
             ,(decimal)totalSale
             , (decimal)totalClaim
             , (decimal)totalCommi
